A list question can take its choices from the appraisal: when its only option carries the name of a property, the list held there is offered. This works only for properties that sit directly on the appraisal. If the list belongs to an object the appraisal holds, an option such as "Site.Regions" is treated as plain text and the user is offered that text as the single choice. Dotted names should be followed from the appraisal to the list. Single names, ordinary options and texts that lead nowhere must give what they give today.

getComboItems has three outcomes. With no options it returns null. With exactly one option whose display is the name of a public property of itemsSource, it returns the value of that property. In every other case it returns the display texts, one per option. The second outcome is the interesting one, because it lets a question draw on a list the appraisal already holds instead of repeating that list as options.

The limit comes from how the name is looked up. The whole display goes to GetProperty on the type of itemsSource, and GetProperty takes the name of one property, not a path. A display of "Site.Regions" therefore finds nothing, even when the appraisal has a Site and that Site has a Regions list. The method then falls through to the display texts, so the user sees a combo with the one entry "Site.Regions". Nothing fails, which makes the mistake easy to overlook when the question is set up.

The only way round it today is to add a property to the appraisal that forwards to the nested list, one for each such list. That puts code on the appraisal purely to serve question setup. Dotted names are already the way questions are addressed, as the "Header.Property" form of the fully qualified name shows, so reading a dotted display the same way should surprise nobody who maintains questions.

I will put the walk in a private helper, ReadPropertyPath, which takes the source and the path and reports whether every name resolved, with the value in an out parameter. The found flag has to be separate from the value. At present a property that exists but holds null makes getComboItems return null, while a missing property makes it return the display texts. If the helper returned only an object, those two cases would collapse into one and existing questions could change.

Take an appraisal with a public Regions property holding "North" and "South", and a single option "Regions". The present lines return that very list. Under the new ones the path has one part, the property is found on the runtime type, its value is read and the same object comes back. Now take "Site.Regions", where Site is an object whose Regions holds "East" and "West". The present lines give a list with the one string "Site.Regions". The new ones read Site, look for Regions on the type of that object, and return the list with "East" and "West".

An intermediate object may be null, for instance when an appraisal has no Site yet. Reading on would throw, and falling back to the text would offer "Site.Regions" as an answer that could then be picked. Instead, once the current value is null, the walk continues over the declared property types without reading anything. If the rest of the path exists there, the result is null, just as for a direct property that holds null. The answer panel casts the result to IEnumerable, so a null is something it already receives for a question without options.

While there is a value I use its runtime type, as the present code does for itemsSource, so a property that exists only on a derived class is still found. The price is a small asymmetry: if that value is null, the declared type does not know the property and the display text comes back. I accept that, since there is no better type to ask at that point.

Plain texts that contain dots need care, because a lone option may well be a sentence. "Other." splits into "Other" and an empty name; unless the appraisal has a property called Other, the first lookup fails and the text is returned as before. Even if it had one, the empty name matches no property. Names are not trimmed, so "Yes. No" does not become a path by accident. The one visible change is for a single dotted text that truly resolves through public properties, and that is exactly the case being asked for.

The other conditions stay: exactly one option, a non-null itemsSource and a non-empty display. Two options are always texts, even if one of them looks like a path. The public signature is untouched, so the panel that passes its appraisal keeps working as it is. The summary of getComboItems and the description at the top both speak of the item list, so they should mention nested properties too. PropertyInfo needs System.Reflection imported.

Tests should pin a direct name returning the same list instance, a two-part and a three-part path, a null intermediate giving null, an unknown last name giving the display text, and a text with a trailing dot coming back unchanged. The options are queried through the session context, so such tests probably need one with option rows in it; the sources themselves can be small plain classes.

@@ -1,13 +1,15 @@
 /*
  * Extends the appraisal question entity for IQuestion. It holds the cache slots of the question's
  * formulas and exposes its format, its fully qualified name split into header and property, and
- * its localised texts and options. It also builds the item list for list answers. Options are
+ * its localised texts and options. It also builds the item list for list answers, from the
+ * options or from a property of the appraisal, which may be a nested one. Options are
  * queried from the session context, ordered by aqoOrder. Create queues a new question, and
  * DeleteReferences queues removal of the rows that point to one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Interfaces;
 using SelleRia;
 
@@ -126,6 +128,8 @@
 		/// <summary>
 		/// The items of a list question: the list the property of <paramref name="itemsSource"/> (the appraisal) holds when its
 		/// only option names one, else the displays of its options (null when it has none).
+		/// The option can also name a property of an object the appraisal holds, with a dotted path
+		/// ("Site.Regions"). The items are null when an object on the way is null.
 		/// </summary>
 		public object getComboItems(object itemsSource)
 		{
@@ -133,12 +137,39 @@
 			if (options.Count == 0)
 				return null;
 			// For example, one option whose display is "Regions", with an itemsSource that has a
-			// public Regions property, returns that property's value; otherwise the result is the
-			// display texts, one per option.
+			// public Regions property, returns that property's value, and "Site.Regions" returns
+			// the value of the Regions property of its Site; otherwise the result is the display
+			// texts, one per option.
+			object items;
 			if (options.Count == 1 && itemsSource != null && !string.IsNullOrEmpty(options[0].aqoDisplay)
-				&& itemsSource.GetType().GetProperty(options[0].aqoDisplay) != null)
-				return itemsSource.GetType().GetProperty(options[0].aqoDisplay).GetValue(itemsSource, null);
+				&& ReadPropertyPath(itemsSource, options[0].aqoDisplay, out items))
+				return items;
 			return options.Select(o => o.aqoDisplay).ToList();
+		}
+
+		/// <summary>
+		/// Follows a path of public properties ("Regions" or "Site.Regions") from
+		/// <paramref name="source"/>. Returns false when a name on the path is not a property, so
+		/// that a path leading to null can be told from a text that is no path at all.
+		/// </summary>
+		private static bool ReadPropertyPath(object source, string path, out object value)
+		{
+			value = null;
+			object current = source;
+			Type type = source.GetType();
+			// The names are not trimmed, so a text such as "Yes. No" is not taken for a path.
+			foreach (string name in path.Split('.'))
+			{
+				PropertyInfo property = type.GetProperty(name);
+				if (property == null)
+					return false;
+				if (current != null)
+					current = property.GetValue(current, null);
+				// After a null the rest of the path is only checked, against the declared types.
+				type = current != null ? current.GetType() : property.PropertyType;
+			}
+			value = current;
+			return true;
 		}
 
 		public bool IsValidationEnabled()
